Syncing user waypoints with a device can lose a waypoint. Sync decides whether a row exists on both sides from its name, ident, frequency, latitude, longitude and altitude run together as one text, so two different waypoints whose values join up the same are taken for one. A device waypoint named "W1" with ident "2" is treated as already present when the local table holds "W" with ident "12", and it is never copied. Sync should treat waypoints as equal only when every one of those values matches, and count them accordingly. Waypoints that really are identical must still match, whatever their ids.

Sync recognises a waypoint by its content, not by its id. For each row on either side it builds a text from name, ident, frequency, latitude, longitude and altitude, hashes that text with MD5Hash, and uses the hash as a dictionary key that points at the row id. The idea is sound, because ids are assigned separately on each side and say nothing about whether two rows are the same waypoint.

The weakness is in how the text is made. The six values are concatenated with nothing between them, so the boundaries disappear before the hash is taken. Any two rows whose values shift characters across a column boundary give the same text and therefore the same key. This has nothing to do with the strength of MD5: the input is already identical, and a longer hash would collide just as surely.

A concrete case makes it plain. Take a device row with name "W1", ident "2", frequency 0, latitude 51.5, longitude -1.25 and altitude 100, and a local row with name "W", ident "12" and the same four numbers. Assuming the numbers come back as plain text like that, both rows join up as "W12051.5-1.25100". One key stands for two waypoints.

It does not take odd names to get there. With everything before them equal, longitude 1.5 with altitude 10 ends in "1.510", and longitude 1.51 with altitude 0 also ends in "1.510". Those are two different places at two different heights, yet the present key cannot tell them apart.

The consequence is worse than a wrong count. The description at the top of the file says that Sync copies device-only rows into the local table and then replaces the device table with the full local table. A device row that is mistaken for a local one is not seen as device-only, so it is not copied, and any replacement that follows wipes the only copy. The same confusion can happen within one side, because the ContainsKey check keeps only the first id for a key: two different device rows with a shared key shrink to one before the sides are even compared.

The fix is to make the text unambiguous before it is hashed. I put the length of each value and a colon in front of the value itself. The two rows from the first example then start with "2:W11:2" and "1:W2:12", and the full texts are "2:W11:21:04:51.55:-1.253:100" and "1:W2:121:04:51.55:-1.253:100". In the second example the endings become "3:1.52:10" and "4:1.511:0". Both pairs now differ, so their hashes differ as well, barring a true MD5 collision.

I prefer this to the obvious shortcut of a separator such as a bar or a comma. Name and ident are free text as far as these lines show, so either may contain whatever character I pick, and the ambiguity would come back in a rarer and more puzzling form. A length prefix has no such gap: the digits run up to the first colon, that number says exactly how many characters belong to the value, and the next prefix starts right after them. A name that itself contains digits or colons does no harm.

Comparing the rows column by column, or finding the differences in SQL, would also work, but it would replace the whole matching step. The dictionaries from key to id are a good fit for what Sync does, and only the key is at fault. I keep MD5Hash for the same reason. The keys are held in two dictionaries that are filled during the sync, and I see no sign that they are stored anywhere, so a new key format should need no migration.

The same long expression is written out twice at present, once for each side. Matching only works if both sides build their keys identically, and a correction made in one loop and missed in the other would make every row look different. So I let both readers go through one method, ReadContentKeys, which in turn asks GetContentKey for the key. The columns that take part live in CONTENT_COLUMNS, declared after the column names it uses, since static fields are initialised in the order they are written.

Some behaviour must stay as it is. Each value is still turned into text with ToString, which is what the concatenation does implicitly, so numbers are formatted as before and a NULL column still reads as an empty string. The id still plays no part in the key, so equal rows with different ids keep matching. True duplicates on one side still collapse to the first id. I leave the precision of the coordinates alone on purpose, because a stricter number format could make rows that match today start to look different.

A caller can notice one thing: when such lookalike rows exist, Sync now counts them as differences and carries both over, so its return value can be higher than it is today. That is the point of the change. The tests I know of save a waypoint named "FARM STRIP" and read it back by the returned id; that path has no use for content keys, so it gets what it gets today.

A test should set up a device database with "W1" and ident "2" and a local table with "W" and ident "12", all other values equal, and check that both waypoints exist on both sides after Sync and that it returns 2. A second case should use the longitude and altitude pair, 1.5 with 10 against 1.51 with 0, to cover the numeric columns. A third should hold the same waypoint under different ids on the two sides and expect 0, so that nobody later cures the collision by letting the id into the key.

@@ -4,13 +4,15 @@
  * add named parameters to a GarvelinDataCommand. Multi-row reads go through LoadUserWaypoints or a
  * per-row loop that skips rows that fail to convert. Sync opens a transaction with a second
  * database addressed as DeviceRoute at a given path. It matches rows on both sides by an MD5 hash
- * of their content, copies device-only rows into the local table, and then replaces the device
+ * of their content, in which every column value is kept distinct from its neighbours. It copies
+ * device-only rows into the local table, and then replaces the device
  * table with the full local table. Most methods log errors and return a default value; Sync logs
  * and rethrows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading;
 using PRITEDEX.Freedom.Connection;
 using PRITEDEX.Freedom.Domain;
@@ -62,6 +64,14 @@
         /// The u w p_ altitude
         /// </summary>
         private static readonly string UWP_ALTITUDE = "altitude";
+
+        /// <summary>
+        /// The columns that decide whether two userwaypoint rows hold the same content.
+        /// </summary>
+        private static readonly string[] CONTENT_COLUMNS =
+        {
+            UWP_NAME, UWP_IDENT, UWP_FREQUENCY, UWP_LATITUDE, UWP_LONGITUDE, UWP_ALTITUDE
+        };
 
         #region Parameters
 
@@ -327,18 +337,7 @@
                     {
                         using (IDataReader r = comm.ExecuteReader())
                         {
-                            while (r.Read())
-                            {
-                                // The key is an MD5Hash of name, ident, frequency, latitude,
-                                // longitude and altitude joined as strings. Ids are left out, so
-                                // rows with equal content match even when their ids differ. If two
-                                // rows on one side share content, only the first id is kept.
-                                string key = MD5Hash(r[UWP_NAME].ToString() + r[UWP_IDENT] + r[UWP_FREQUENCY] + r[UWP_LATITUDE] + r[UWP_LONGITUDE] + r[UWP_ALTITUDE]);
-                                if (!desktopUwps.ContainsKey(key))
-                                {
-                                    desktopUwps.Add(key, Convert.ToInt32(r[UWP_USERWAYPOINTID]));
-                                }
-                            }
+                            this.ReadContentKeys(r, desktopUwps);
                         }
                     }
 
@@ -346,14 +345,7 @@
                     {
                         using (IDataReader r2 = selectCommand2.ExecuteReader())
                         {
-                            while (r2.Read())
-                            {
-                                string key = MD5Hash(r2[UWP_NAME].ToString() + r2[UWP_IDENT] + r2[UWP_FREQUENCY] + r2[UWP_LATITUDE] + r2[UWP_LONGITUDE] + r2[UWP_ALTITUDE]);
-                                if (!deviceUwps.ContainsKey(key))
-                                {
-                                    deviceUwps.Add(key, Convert.ToInt32(r2[UWP_USERWAYPOINTID]));
-                                }
-                            }
+                            this.ReadContentKeys(r2, deviceUwps);
                         }
                     }
 
@@ -412,6 +404,44 @@
                 Garvelin.Common.Logging.Instance.LogError("SYNC Flightlog Exception", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the userwaypoint rows of one side into a map from content key to row id.
+        /// </summary>
+        /// <param name="r">The reader over the rows.</param>
+        /// <param name="uwps">The map to fill.</param>
+        private void ReadContentKeys(IDataReader r, Dictionary<string, int> uwps)
+        {
+            while (r.Read())
+            {
+                // If two rows on one side share content, only the first id is kept.
+                string key = this.GetContentKey(r);
+                if (!uwps.ContainsKey(key))
+                {
+                    uwps.Add(key, Convert.ToInt32(r[UWP_USERWAYPOINTID]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the key that identifies the content of the current row.
+        /// </summary>
+        /// <param name="r">The record to read the content columns from.</param>
+        /// <returns>An MD5 hash of the content columns.</returns>
+        private string GetContentKey(IDataRecord r)
+        {
+            // Ids are left out, so rows with equal content match even when their ids differ.
+            // Each value is preceded by its length, so that values cannot run into each other:
+            // name "W1" with ident "2" gives "2:W11:2", name "W" with ident "12" gives "1:W2:12".
+            StringBuilder content = new StringBuilder();
+            foreach (string column in CONTENT_COLUMNS)
+            {
+                string value = r[column].ToString();
+                content.Append(value.Length).Append(':').Append(value);
+            }
+
+            return MD5Hash(content.ToString());
         }
 
         /// <summary>
